When saving, deleting or restoring a monitor view fails, or excluding or deleting one of its resources does, `GetById` can go on returning the wrong view for up to 15 seconds. If the caller changed a view it got from `GetById` and the save then throws, later readers receive changes that were never stored. If the database applied the write before the error surfaced, they receive the old state instead. After any such failed write, the next `GetById` should read the view from the database again. Callers must still receive the original exception, and successful writes should behave as today.

`GetById` caches each view under its id for 15 seconds, and the write methods are responsible for clearing that cache once the stored state may have changed. `Save`, `Delete`, `Restore`, `ExcludeResource` and `DeleteResource` all do this in the same way: they call the data layer first and `InvalidateCache` on a later line. That order is right for a write that succeeds. When the data layer throws, however, control leaves the method before `InvalidateCache` is reached, and whatever was cached stays there.

At first sight that looks harmless, because a failed write should leave the database as it was and the cached view should still match it. Two things break this assumption. The first is that `GetById` returns what `GetOrAdd` gives it, without making a copy. With an in-memory cache, this is the same object for every caller within the 15 seconds. A caller that loads a view, changes some properties and passes it to `Save` is therefore changing the cached entry itself, before anything has been written.

Take a view with id 7 whose stored name is "Orders". A caller reads it through `GetById(7)` at 10:00:00, sets the name to "Orders EU" and calls `Save` at 10:00:02. Suppose `Update` throws because the database refuses the statement. Under the present lines `InvalidateCache` is skipped, so another `GetById(7)` at 10:00:05 returns the cached object with the name "Orders EU", although the database still holds "Orders". This lasts until the entry expires at 10:00:15 or some other write clears the cache.

Under the new lines the same `Save` still throws, but the cache is cleared on the way out. The `GetById(7)` at 10:00:05 finds no entry, calls `SelectById(7)` and returns a fresh object named "Orders". The caller that attempted the save still holds its own modified object, which is fine, because it may want to correct the input and try again.

The second problem is that an exception does not prove that nothing was stored. A connection can drop or a command can time out after the database has applied the change but before the client has received the confirmation. Suppose the resource with id 12 is removed from view 7 through `DeleteResource(7, 12)`, and the error arrives after the row is gone. Today a cached view 7 can keep listing resource 12 until it expires. With the clearing moved to the failure path as well, the next read shows whatever the database really holds, whichever way the write ended.

The fix is to put the data-layer call in a `try` block and `InvalidateCache` in the matching `finally` block, in all five methods. A `finally` block expresses the rule directly: once a write has been attempted, the cached entries are no longer trusted. It also leaves the exception alone. The same exception reaches the caller with its stack trace, so existing error handling keeps working. A `catch` that clears and rethrows would need the clearing call twice, once for each outcome, and would gain nothing.

Moving `InvalidateCache` in front of the write would also cover the failure case, but it would damage the normal one. A concurrent `GetById` could run between the clearing and the write, load the old row and cache it for another 15 seconds after the write has succeeded. The existing comment in `Save` gives exactly this reason for clearing afterwards, so the order has to stay.

Another option is to have `GetById` return a copy, so that callers can never touch the cached instance. That would address the first problem at its source, including callers that change a view and never save it. It needs a reliable deep copy of `MonitorView` with its nested data, though, and it would do nothing for a write that was applied and then reported as failed. I leave that sharing as it is and state it in the comment in `GetById`, because it is the reason why a failed write must clear the cache.

I also considered a small private helper that takes the write as a delegate. `Save` returns a value and the other four methods do not, so it would need two shapes or a dummy result. Five short `try`/`finally` blocks are easier to read, and each method keeps showing its own data-layer call.

In `Save`, both the `Update` and the `Insert` branch go inside the `try` block. A failed insert has less to go wrong, since the view has no `MessageViewId` yet, but treating the branches alike keeps the rule simple. `result` is assigned in both branches at the end of the `try` block, so the compiler accepts the `return` after the `finally` block without a default value. `GetGuid` is also evaluated inside the `try` block. If it ever threw, the cache would be cleared unnecessarily, which costs one extra read.

The cost in general is small. A failed write now empties the cached views just as a successful one does, so the next reads go to the database. One theoretical risk is that an exception from `InvalidateCache` inside the `finally` block would replace the original one. Clearing an in-memory cache should probably not throw, so I accept that. The comments in `Save` and above `ExcludeResource` should say that clearing also happens on failure, because otherwise someone may later simplify the blocks away.

A test should load a view through `GetById`, change it, make `Save` fail, and then check two things: that the original exception reaches the caller, and that the next `GetById` returns the stored values in a new instance. The same check belongs to `Delete`, `Restore`, `ExcludeResource` and `DeleteResource`. A successful `Save` followed by `GetById` should be covered too, so that clearing after the write stays pinned down. The data layer is probably easiest to make fail through a real test database, for example with a value that violates a constraint.

@@ -95,7 +95,8 @@
     public MonitorView GetById(int monitorViewId)
     {
         // Cached per id for 15 seconds, so changes made outside this manager can be stale for up
-        // to that long.
+        // to that long. The cached instance itself is returned, so a caller that changes it also
+        // changes what later reads get until the cache is cleared.
         return this._cache.GetOrAdd(
             $"MonitorViewManager_GetById_{monitorViewId}",
             () => this._monitorViewsContext.SelectById(monitorViewId),
@@ -137,20 +138,26 @@
     {
         MonitorView result;
 
-        // A view with a MessageViewId is treated as existing and updated; without one it is
-        // inserted.
-        if (monitorView.MessageViewId.HasValue)
-        {
-            result = this._monitorViewsContext.Update(monitorView, GetGuid(correlationId));
-        }
-        else
-        {
-            result = this._monitorViewsContext.Insert(monitorView, GetGuid(correlationId));
-        }
-
-        // Cleared after the write so that GetById does not keep serving the previous state of the
-        // view.
-        this.InvalidateCache();
+        try
+        {
+            // A view with a MessageViewId is treated as existing and updated; without one it is
+            // inserted.
+            if (monitorView.MessageViewId.HasValue)
+            {
+                result = this._monitorViewsContext.Update(monitorView, GetGuid(correlationId));
+            }
+            else
+            {
+                result = this._monitorViewsContext.Insert(monitorView, GetGuid(correlationId));
+            }
+        }
+        finally
+        {
+            // Cleared after the write so that GetById does not keep serving the previous state of
+            // the view. This is also needed when the write fails: the view passed in can be the
+            // cached instance, which then holds changes that were never stored.
+            this.InvalidateCache();
+        }
 
         return result;
     }
@@ -171,14 +178,28 @@
 
     public void Delete(MonitorView monitorView, Guid correlationId)
     {
-        this._monitorViewsContext.Delete(monitorView, GetGuid(correlationId));
-        this.InvalidateCache();
+        try
+        {
+            this._monitorViewsContext.Delete(monitorView, GetGuid(correlationId));
+        }
+        finally
+        {
+            // Also cleared on failure, see Save.
+            this.InvalidateCache();
+        }
     }
 
     public void Restore(MonitorView monitorView, Guid correlationId)
     {
-        this._monitorViewsContext.Restore(monitorView, GetGuid(correlationId));
-        this.InvalidateCache();
+        try
+        {
+            this._monitorViewsContext.Restore(monitorView, GetGuid(correlationId));
+        }
+        finally
+        {
+            // Also cleared on failure, see Save.
+            this.InvalidateCache();
+        }
     }
 
     public int CountByRoles(bool includeDeleted, List<Role> roles, string? filter = null, List<int>? statusCodes = null, List<int>? integrationIds = null, List<int>? tagIds = null)
@@ -225,18 +246,31 @@
 
     /// <summary>
     /// ExcludeResource and DeleteResource clear the cache after the write, so GetById returns the
-    /// current resource set.
+    /// current resource set. They do so even when the write throws, because the database may have
+    /// applied the change before the error was reported.
     /// </summary>
     public void ExcludeResource(int messageViewId, ResourceExcluded resourceExcluded)
     {
-        this._monitorViewsContext.ExcludeResource(messageViewId, resourceExcluded);
-        this.InvalidateCache();
+        try
+        {
+            this._monitorViewsContext.ExcludeResource(messageViewId, resourceExcluded);
+        }
+        finally
+        {
+            this.InvalidateCache();
+        }
     }
 
     public void DeleteResource(int messageViewId, int resourceId)
     {
-        this._monitorViewsContext.DeleteResource(messageViewId, resourceId);
-        this.InvalidateCache();
+        try
+        {
+            this._monitorViewsContext.DeleteResource(messageViewId, resourceId);
+        }
+        finally
+        {
+            this.InvalidateCache();
+        }
     }
 
     /// <summary>
